Loading the config tables gives a caller no sign of how far it has got, and all of it happens within one frame, so a loading screen freezes until the end. Let callers optionally follow progress while the screen keeps updating. Callers that don't ask for it must see today's behaviour.

LoadAllTableCoroutine is a coroutine in form only. Its foreach runs over every TableType value and calls LoadTable for each named one without yielding, and the single yield return null comes after the loop. The caller gets one signal, onFinish, once everything is over. A progress callback alone would not help: called inside that loop it would fire many times within one frame, and a bar would only be drawn in its last state. Reporting and giving up the frame have to come together.

I add an optional second parameter, onProgress, an Action<float> that defaults to null. The version check code starts this coroutine with a lambda as the only argument, and that call still compiles and takes the path without extra yields. Yielding after every table for everyone would be simpler, but it would delay onFinish for callers who never asked, and some code may rely on all tables being ready within the first step.

The fraction counts TableType values, not loaded tables. Values without a table name are skipped by the loading, so if reports came only after a real load, a nameless last value would leave the bar short of full. Counting every value means the last report is always 1. The cost is one frame for a nameless value, which I accept because such values are probably few. With four values, the first nameless, the present code loads three tables in one step and says nothing until onFinish. With onProgress given, the new code reports 0.25, 0.5, 0.75 and 1, with a frame after each. Without it, the same three tables still load in one step.

The division needs a float cast, or every report before the last would be 0. The closing yield stays, so onFinish still comes a frame after the loop ends, in both modes. The header comment says tables load at once, so it has to mention the new waiting. A test should step the enumerator by hand: without onProgress it yields once before onFinish, and with it the reports rise, end at 1 and all precede onFinish.

@@ -1,6 +1,7 @@
 /*
  * A lazily created singleton runs LoadAllTableCoroutine, which walks every TableType value and
- * loads each named table at once through LoadTable, then waits one frame before calling onFinish.
+ * loads each named table through LoadTable, then waits one frame before calling onFinish. All
+ * tables load in one frame, unless onProgress is given: then a frame passes after each value.
  * LoadTable either hands TableDataManager the cached bytes that follow the MD5 prefix, or parses
  * the XML text and writes a fresh cache file. Reading and writing must keep the same layout: hash
  * first, then the table body.
@@ -37,15 +38,28 @@
         get { return Path.Combine(Application.persistentDataPath, "Table"); }
     }
 
-    public IEnumerator LoadAllTableCoroutine(Action onFinish)
+    /// <summary>
+    /// Loads all tables and then calls onFinish. If onProgress is given, it receives the fraction
+    /// of TableType values handled so far, ending at 1, and loading is spread over frames.
+    /// </summary>
+    public IEnumerator LoadAllTableCoroutine(Action onFinish, Action<float> onProgress = null)
     {
-        foreach (TableType type in Enum.GetValues(typeof(TableType)))
+        Array types = Enum.GetValues(typeof(TableType));
+        int done = 0;
+        foreach (TableType type in types)
         {
             string tableName = TableDefine.GetTableName(type);
             // Enum values whose table name is null or empty have no table and are skipped.
             if (!string.IsNullOrEmpty(tableName))
             {
                 LoadTable(tableName);
+            }
+            // Skipped values count as well, so the last report is always 1.
+            done++;
+            if (onProgress != null)
+            {
+                onProgress((float)done / types.Length);
+                yield return null;
             }
         }
         // Every table is already loaded by now; this yield only delays onFinish by one frame.
